Add-ins often enable or disable several related buttons together, but today each button has to be switched on its own, and the ribbon is told to refresh once for every one of them. Let an add-in set the enabled state of a group of buttons, given by id, in one step with a single ribbon refresh. Switching one button alone must keep working exactly as now.

The setter of Enabled does three things at once: it stores the value, pushes it to every attached menu and toolbar control, and, if a ribbon is loaded, calls InvalidateControl with that button's Id. That is right for one button. The add-ins, however, set the same enabledState on several buttons in consecutive statements. Each statement carries its own ribbon notification, and nothing in the code expresses that these buttons change together.

I want a public SetEnabled on SscButtonContainer that takes the state and any number of ids. If it merely looped over the Enabled setter, it would shorten the callers but still notify the ribbon once per button. So I separate the part of the setter that concerns the button itself, the field and its controls, into an internal ApplyEnabled. The setter calls that and then invalidates its single control as before; the group method calls it for each id and then calls Invalidate on the ribbon once. By the time the ribbon is told anything, every button in the group already holds its new state.

Take "SaveAsProjectPlan" and "ToolsRefreshDataFromServer", both to be disabled with a ribbon loaded. Under the present lines that takes two assignments and produces two InvalidateControl calls, one per id. With the new method, one call with false and both ids leaves both buttons with Enabled false and their attached controls disabled, and the ribbon receives one Invalidate and no InvalidateControl. Assigning Enabled = false to "SaveAsProjectPlan" alone still produces exactly one InvalidateControl for that id.

The cost is that Invalidate makes the ribbon ask again about all of this add-in's controls, not just the named ones. For a handful of buttons that is probably cheap, and it is why I keep the narrower InvalidateControl for the single setter. Without a loaded ribbon the group method still updates the buttons and their controls and skips the refresh, with the same null check the setter uses. An id repeated in the list just receives the same value twice. An empty list changes no button, though a loaded ribbon is still refreshed once; I don't think that deserves a special case. If setting a control throws halfway, the ribbon is not refreshed for the buttons already changed, whereas separate assignments would have refreshed those; I accept that, since the exception still reaches the caller.

Existing callers need no change, because GetButton(id).Enabled keeps its behaviour, and they can move to the group call later. A test should use a fake IRibbonUI that counts calls, disable two ids together, and check that both read false, that a third button stays enabled, and that there is one Invalidate and no InvalidateControl. A second case should pin the single setter to one InvalidateControl with the right id, and a third should run the group call with RibbonUI null. RibbonUI is internal, so whether the test project can set it directly still has to be checked.

@@ -32,6 +32,22 @@
             return button;
         }
 
+        /// <summary>
+        /// Enables or disables several buttons together. The ribbon is refreshed once, after all of them have changed.
+        /// </summary>
+        public static void SetEnabled(bool enabled, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                GetButton(id).ApplyEnabled(enabled);
+            }
+
+            if (RibbonUI != null)
+            {
+                RibbonUI.Invalidate();
+            }
+        }
+
         public static void Clear()
         {
             _buttons.Clear();
@@ -60,15 +76,24 @@
             }
             set
             {
-                _enabled = value;
+                ApplyEnabled(value);
 
-                // The menu and toolbar controls follow the button; the ribbon asks again through GetEnabled.
-                _controls.ForEach(c => c.Enabled = value);
+                // The ribbon asks again through GetEnabled.
                 if (SscButtonContainer.RibbonUI != null)
                 {
                     SscButtonContainer.RibbonUI.InvalidateControl(Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the state of the button and of the menu and toolbar controls that follow it. Refreshing the ribbon is
+        /// left to the caller.
+        /// </summary>
+        internal void ApplyEnabled(bool enabled)
+        {
+            _enabled = enabled;
+            _controls.ForEach(c => c.Enabled = enabled);
         }
 
         internal void Attach(CommandBarControl control)
